The dashboard offers one shortcut for erasing the fault log and another for erasing the CAN log. A user who wants to clear a target completely has to start two actions and answer two confirmations, and it is easy to stop after the first. Add one further shortcut that erases both logs after a single confirmation naming both. It should appear only when the current user may erase each of them, so anyone with just one of the two permissions sees what they see today. The existing shortcuts keep their labels, order, icons and wording.

The constructor builds two shortcuts by hand. One is labelled "Erase Fault Log" and points at EraseFaultLogs, the other is labelled "Erase CAN Log" and points at EraseCANLogs. Each callback shows its own Yes/No box and then makes one client call. Nothing covers both logs, so clearing a target means two clicks and two answers, with a half-cleared target if the user forgets the second.

The obstacle is not the missing button as such but the shape of a shortcut. It carries exactly one AssociatedPermission, and the refresh sets Available straight from the client's answer about that one value. A shortcut that erases two logs needs two permissions. If I attach only one of them, the button appears for a user who may do just half of what it promises.

So the first decision is that a shortcut can require several permissions. AssociatedPermission is a public field and code elsewhere may set it, so I keep it with its type and meaning. Next to it I put AdditionalPermissions, an initially empty list, and RequiredPermissions, which yields the associated permission followed by the additional ones. A shortcut that sets only AssociatedPermission, as today, still requires exactly that one.

The second decision is how to ask the client. Walking every shortcut and querying every permission it needs would put four questions where two are asked now, because both values would come up again for the combined entry. I would rather collect the distinct permissions first, ask once for each, and derive every flag from the same set of answers. Two permissions then still mean two queries per refresh.

That also makes the flags agree with each other. If the combined shortcut asked separately and the logged-in user changed between the questions, the list could offer the combined erase without one of the single ones. With one set of answers, the combined entry is available exactly when both single entries are. The test for a shortcut becomes whether the granted set contains everything it requires.

The third decision concerns the callbacks. EraseFaultLogs and EraseCANLogs differ only in a few words of the question and in the client method. A third copy with two calls would work, but it would repeat the question, title, icon and buttons once more, and the permission would still be declared somewhere else. I prefer to describe each log once, with its wording, its permission and its erase call, and to build all three shortcuts from those descriptions.

A private nested class, ErasableLog, holds that description, and CreateEraseShortcut turns one or more of them into a shortcut. The first log supplies AssociatedPermission and any others go into AdditionalPermissions. What a shortcut erases and what it requires therefore come from the same place. For the erase call I reuse the CommandActionCallback delegate the shortcut class already declares, since it has the right shape.

The existing question texts have to survive this. The descriptions are "fault logs" and "CAN logs", and the question is put together by joining them with " and the ". A single fault log gives "Are you sure you wish to erase the fault logs?", which is character for character today's text, and the CAN one works the same way. Both logs together give "Are you sure you wish to erase the fault logs and the CAN logs?". The title stays "Erase Logs".

Take a user who holds EraseCanLogs but not EraseFaultLogs. Under the present lines the fault shortcut gets false, the CAN shortcut gets true, and one entry is available. Under the new lines the granted set holds only EraseCanLogs. The fault shortcut is still false, the CAN shortcut still true, and the combined one false because its first permission is missing. One entry remains, and the area is Visible as before.

Now take a user who holds both. Today two entries are available. Afterwards there are three, in the order "Erase Fault Log", "Erase CAN Log", "Erase All Logs", so the familiar buttons keep their positions and the new one comes last. Choosing it and answering Yes calls EraseFaultLog and then EraseCANLog. Any other answer calls neither. With no permission granted the set is empty, all three flags are false and the area collapses, as it does now.

A failure halfway needs some thought. The callbacks today neither look at a result from the client nor catch anything. I keep that: if the fault erase throws, the exception leaves the callback and the CAN erase is not attempted. Carrying on regardless would mean deciding how to report a mixed outcome, and the present code has no convention for that. The single shortcuts remain, so the user can still go after one log alone.

The refresh does shift slightly if a permission query throws. At present an earlier shortcut may already have its new flag by then, whereas the new code gathers all answers before it writes any flag, so the old flags stay together. The work still happens inside the lock on managementShortcuts, which a clear takes as well, so a clear and a refresh still cannot mix their writes. I note on the query helper that its caller is expected to hold that lock.

The view probably binds to the list and draws whatever entries it receives, so a third entry should need no markup change, though it still has to be checked that the layout has room for it. I give it the same "mui_db_erase" icon, because I would not want to rely on an image name that may not exist. The comments that speak of one permission or one log per shortcut also need correcting.

Tests should pin the four permission combinations against the labels that come out, and in particular that one permission alone never yields the combined entry. They should also check that a refresh asks about each permission once, that the single questions keep their exact text, and that a Yes on the combined question leads to both erase calls, fault log first. The message box is a static call, so that last part probably needs a manual check or some stand-in for the dialog.

@@ -1,11 +1,11 @@
 /*
- * Shows shortcut buttons, each tied to a driver permission, and keeps them in step with the target
+ * Shows shortcut buttons, each tied to driver permissions, and keeps them in step with the target
  * connection and the logged-in user. Connection updates and login state events both recompute an
- * Available flag on every shortcut. They either ask the client about each shortcut's permission or
+ * Available flag on every shortcut. They either ask the client about the shortcuts' permissions or
  * clear them all, then raise notifications for the filtered list and its visibility. The list
  * property hands out only available shortcuts, so the view shows just what the current user may
  * run. Each shortcut's command calls back into this view model, which asks for confirmation before
- * the client erases the chosen log.
+ * the client erases the chosen log or logs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         {
             // Collapsed rather than Hidden, so the area takes no space; with only EraseCanLogs
             // granted the list has one entry and this is Visible, with neither granted it is
-            // Collapsed.
+            // Collapsed. With both granted the list has three entries, the last of them erasing
+            // both logs.
             get { return ManagementShortcuts.Count > 0 ? Visibility.Visible : Visibility.Collapsed; }
         }
 
@@ -65,26 +66,44 @@
             this.zendavikClient = zendavikClient;
             this.zendavikClient.UserLoginStateChanged += OnUserLoginStateChanged;
 
-            // Both shortcuts start unavailable through the ManagementShortcut constructor until a
+            ErasableLog faultLog = new ErasableLog
+                                       {
+                                           Description = "fault logs",
+                                           RequiredPermission = Permission.EraseFaultLogs,
+                                           Erase = () => this.zendavikClient.EraseFaultLog()
+                                       };
+
+            ErasableLog canLog = new ErasableLog
+                                     {
+                                         Description = "CAN logs",
+                                         RequiredPermission = Permission.EraseCanLogs,
+                                         Erase = () => this.zendavikClient.EraseCANLog()
+                                     };
+
+            // All shortcuts start unavailable through the ManagementShortcut constructor until a
             // connection or login update checks their permissions.
             managementShortcuts = new List<ManagementShortcut>
                                       {
-                                          new ManagementShortcut 
-                                          {
-                                              Text = "Erase Fault Log",
-                                              IconSource = "mui_db_erase",
-                                              CommandCallback = this.EraseFaultLogs,
-                                              AssociatedPermission = Permission.EraseFaultLogs
-                                          },
-                                          new ManagementShortcut
-                                          {
-                                              Text = "Erase CAN Log",
-                                              IconSource = "mui_db_erase",
-                                              CommandCallback = this.EraseCANLogs,
-                                              AssociatedPermission = Permission.EraseCanLogs
-                                          },
-
+                                          CreateEraseShortcut("Erase Fault Log", faultLog),
+                                          CreateEraseShortcut("Erase CAN Log", canLog),
+                                          CreateEraseShortcut("Erase All Logs", faultLog, canLog)
                                       };
+        }
+
+        /// <summary>
+        /// Builds a shortcut that erases the given logs in order after one confirmation. It needs
+        /// the permission of every log it covers, so at least one log must be given.
+        /// </summary>
+        ManagementShortcut CreateEraseShortcut(string text, params ErasableLog[] logs)
+        {
+            return new ManagementShortcut
+                       {
+                           Text = text,
+                           IconSource = "mui_db_erase",
+                           CommandCallback = () => EraseLogs(logs),
+                           AssociatedPermission = logs[0].RequiredPermission,
+                           AdditionalPermissions = logs.Skip(1).Select(x => x.RequiredPermission).ToList()
+                       };
         }
 
         /// <summary>
@@ -111,6 +130,23 @@
                 ClearAllShortcuts();
         }
 
+        /// <summary>
+        /// Asks the client once about each distinct permission the shortcuts need and returns the
+        /// ones the current user holds. The caller holds the lock on managementShortcuts.
+        /// </summary>
+        HashSet<Permission> QueryGrantedPermissions()
+        {
+            HashSet<Permission> granted = new HashSet<Permission>();
+
+            foreach (Permission p in managementShortcuts.SelectMany(x => x.RequiredPermissions).Distinct())
+            {
+                if (zendavikClient.UserQueryPermission(p))
+                    granted.Add(p);
+            }
+
+            return granted;
+        }
+
         void ClearAllShortcuts()
         {
             // UpdateManagementShortcutAvailability takes the same lock, so a clear and a
@@ -133,11 +169,14 @@
         {
             lock (managementShortcuts)
             {
+                // All flags come from one set of answers, so the combined shortcut always agrees
+                // with the single ones.
+                HashSet<Permission> granted = QueryGrantedPermissions();
+
                 foreach (ManagementShortcut s in managementShortcuts)
                 {
-                    // One permission query per shortcut, and the answer becomes the flag directly,
-                    // so a denied permission hides only that shortcut.
-                    s.Available = zendavikClient.UserQueryPermission(s.AssociatedPermission);
+                    // A denied permission hides every shortcut that needs it and no other.
+                    s.Available = granted.IsSupersetOf(s.RequiredPermissions);
                 }
             }
 
@@ -145,19 +184,20 @@
             OnPropertyChanged("ManagementShortcutsVisibility");
         }
 
-        void EraseFaultLogs()
-        {
-            // Only a Yes answer erases; any other dialog result leaves the log untouched.
-            if (PMsgBox.Show("Are you sure you wish to erase the fault logs?", "Erase Logs", PMsgBox.Icon.Question, PMsgBox.Buttons.YesNo) == PMsgBox.DialogResult.Yes)
-            {
-                zendavikClient.EraseFaultLog();
-            }
-        }
-        void EraseCANLogs()
-        {
-            if (PMsgBox.Show("Are you sure you wish to erase the CAN logs?", "Erase Logs", PMsgBox.Icon.Question, PMsgBox.Buttons.YesNo) == PMsgBox.DialogResult.Yes)
-            {
-                zendavikClient.EraseCANLog();
+        void EraseLogs(ErasableLog[] logs)
+        {
+            // Names every log about to be erased, for example "the fault logs and the CAN logs".
+            string question = "Are you sure you wish to erase the "
+                              + string.Join(" and the ", logs.Select(x => x.Description))
+                              + "?";
+
+            // Only a Yes answer erases; any other dialog result leaves every log untouched.
+            if (PMsgBox.Show(question, "Erase Logs", PMsgBox.Icon.Question, PMsgBox.Buttons.YesNo) == PMsgBox.DialogResult.Yes)
+            {
+                foreach (ErasableLog log in logs)
+                {
+                    log.Erase();
+                }
             }
         }
 
@@ -185,6 +225,20 @@
             {
                 eh(this, new PropertyChangedEventArgs(caller));
             }
+        }
+
+        /// <summary>
+        /// One log on the target that a shortcut can erase, described once and shared by every
+        /// shortcut that covers it.
+        /// </summary>
+        class ErasableLog
+        {
+            /// <summary>
+            /// Wording used in the confirmation question, after "the".
+            /// </summary>
+            public string Description;
+            public Permission RequiredPermission;
+            public ManagementShortcut.CommandActionCallback Erase;
         }
 
         public class ManagementShortcut : INotifyPropertyChanged
@@ -212,6 +266,17 @@
             public CommandActionCallback CommandCallback;
             public Permission AssociatedPermission;
             /// <summary>
+            /// Permissions needed on top of AssociatedPermission; empty when that one is enough.
+            /// </summary>
+            public List<Permission> AdditionalPermissions = new List<Permission>();
+            /// <summary>
+            /// Every permission the user must hold before the shortcut becomes available.
+            /// </summary>
+            public IEnumerable<Permission> RequiredPermissions
+            {
+                get { return new[] { AssociatedPermission }.Concat(AdditionalPermissions); }
+            }
+            /// <summary>
             /// Created on first read and cached, with a can-execute test that always returns true;
             /// whether the button appears depends only on Available through the filtered list.
             /// </summary>
